A grouping record gives no direct answer to whether anything still uses it. Code that wants to warn before a group is deleted or deactivated has to look through the commission settings, POS items and inventory items one collection at a time, and a bound screen hears nothing from the group when a child joins or leaves.

Let a group report how many children it holds across the three collections and whether it is in use, and announce changes to either through the usual property notification. This covers loaded children only. Asking, or being told, must not mark the group as modified, and the serialized form must stay the same.

The group keeps its children in three separate collections, and nothing in the class adds them up. Anyone who needs to know whether a group is free to be dropped has to read each collection and combine the results. The rule for what counts as in use then lives in the callers, and it is easy for one of them to forget the POS items.

The second half of the gap is notification. When a child leaves, the tail of each fixup handler walks OldItems and sets the child's Inventarios_Agrup1 to null if it still points at this group. After that the handler ends, and the group itself announces nothing. A label or a delete button bound to the group has no signal to refresh on, even though the group's situation has changed.

I want two read-only properties. TotalVinculados is the sum of the three counts, and EnUso is simply whether that sum is above zero. The number is worth exposing as well as the flag, because a warning that says how many records are affected is more useful than a bare refusal. Deriving one from the other means they cannot disagree.

The sum reads the backing fields and treats a null field as zero. Going through the public collection properties would work too, but a question about usage should not bring collections into being as a side effect. I rely on Count being available on TrackableCollection, which is probably an observable collection underneath, given that the rest of the program calls Contains, Add and Remove on it.

I compute the total on each read instead of keeping a running counter. A counter would have to be right for adds, removals, replacements, whole-collection swaps and deserialization, and one missed case would leave it wrong for good. Summing three counts is cheap. The only thing I store is the last announced total, _totalNotificado, which decides whether there is news to raise and never supplies an answer.

The announcement cannot go through OnPropertyChanged, because that method can move the tracker to Modified. Gaining an inventory item does not alter the group's own row, so an Unchanged group must stay Unchanged when only its total moves. I therefore pull the event raising out into RaisePropertyChanged, which does nothing but invoke the handlers if there are any. OnPropertyChanged uses it as well, so its own notification is still raised after the tracker logic, with the same name.

There are two ways for the total to move. The first is a change inside a collection, so each of the three handlers calls ActualizarTotalVinculados as its last step. The call sits outside the OldItems check on purpose. A reset may carry no item lists at all, and because the check compares live counts instead of inspecting the event, it works for that case too. Being last also means a listener hears about a removal after the child's link has been cleared.

The second way is swapping a whole collection. The comment on OnPropertyChanged says every scalar and collection setter funnels there, so one call in that method covers all three swaps without repeating it in each setter. The cost is that a change to a scalar such as the name also sums three counts, finds no difference and returns, which is negligible. This path matters in practice: the inventory side of the program removes itself from the previous group's Inventarios and then sets that collection to null, so the group should report the drop at both steps.

Take a group holding two inventory items and one commission setting. Today, removing one inventory item clears that item's reference and the group raises nothing. With the new lines the live total is 2 against a remembered 3, so TotalVinculados is announced once and EnUso is not, because both values are above zero. If a group has a single POS item and it is removed, the total goes from 1 to 0 and both names are raised. Replacing one child with another leaves the total equal, so nothing is announced.

Deserialization needs its own step. The handlers stay out of the way while the object is being filled, so the remembered total could still be 0 on a group that arrives with one child. Removing that child later would compare 0 with 0 and stay silent. Calling ActualizarTotalVinculados at the end of OnDeserializedMethod brings the memory into line first. Neither property carries DataMember, so in an opt-in data contract the serialized form gains nothing.

ActualizarTotalVinculados stores the new total before it raises anything. If a listener responds by changing a collection, the nested call compares against the current figure and does not announce the same change twice. The outer call may still raise EnUso afterwards, but a listener reading the property gets the live value, so the worst outcome is a redundant refresh. One limit belongs in the property's comment: the total reflects what is loaded in this object, so a group fetched without its children reads as not in use, and a caller about to delete must load them or ask the database.

Tests should pin down that a fresh group reports 0 and false, that children in different collections are summed, and that crossing zero in either direction raises both names while other changes raise only the total. They should also assert that an Unchanged group stays Unchanged when a child is added or removed, as that is the easiest property to break later. Assigning a populated collection, assigning null, and removing the only child after a serialization round trip complete the set. I would subscribe through INotifyPropertyChanged in all of them, since that is what a bound screen does.

@@ -218,12 +218,50 @@
         }
         private TrackableCollection<Inventarios> _inventarios;
 
+        /// <summary>
+        /// Number of children held by the three collections together. Only children loaded in this
+        /// object are counted, not what the database holds. The backing fields are read directly,
+        /// so asking creates no collection. It is not a DataMember and is never serialized.
+        /// </summary>
+        public int TotalVinculados
+        {
+            get
+            {
+                int total = 0;
+                if (_comisiones_Configuracion != null)
+                {
+                    total += _comisiones_Configuracion.Count;
+                }
+                if (_interfazPos_Items != null)
+                {
+                    total += _interfazPos_Items.Count;
+                }
+                if (_inventarios != null)
+                {
+                    total += _inventarios.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one loaded child belongs to this group; see TotalVinculados.
+        /// </summary>
+        public bool EnUso
+        {
+            get { return TotalVinculados > 0; }
+        }
+
+        // Last total announced to listeners; used only to decide whether there is news to raise.
+        private int _totalNotificado;
+
         #endregion
 
         #region Change Tracking
     
         /// <summary>
-        /// Every scalar and collection setter funnels here. Added and Deleted are kept and any
+        /// Every scalar and collection setter funnels here, so a replaced collection also gets its
+        /// effect on TotalVinculados announced from here. Added and Deleted are kept and any
         /// other state becomes Modified: an entity in Unchanged becomes Modified after its name
         /// changes, while a newly Added one stays Added. Reading ChangeTracker here also creates
         /// the tracker if none exists.
@@ -234,6 +272,39 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+            ActualizarTotalVinculados();
+        }
+
+        /// <summary>
+        /// Announces TotalVinculados when it differs from the last announced value, and EnUso only
+        /// when the total moves to or from zero. The change tracker is left alone, because gaining
+        /// or losing a child does not alter the group's own data.
+        /// </summary>
+        private void ActualizarTotalVinculados()
+        {
+            int anterior = _totalNotificado;
+            int total = TotalVinculados;
+            if (total == anterior)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that changes a collection compares against the
+            // current total.
+            _totalNotificado = total;
+            RaisePropertyChanged("TotalVinculados");
+            if ((anterior > 0) != (total > 0))
+            {
+                RaisePropertyChanged("EnUso");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the change tracker.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -289,6 +360,9 @@
             // Whatever value arrived in the serialized tracker for this flag is overridden with
             // true once deserialization completes.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixup handlers return early during deserialization, so the announced total is
+            // brought up to date here.
+            ActualizarTotalVinculados();
         }
         
         /// <summary>
@@ -324,6 +398,8 @@
                     }
                 }
             }
+
+            ActualizarTotalVinculados();
         }
         
         /// <summary>
@@ -355,6 +431,8 @@
                     }
                 }
             }
+
+            ActualizarTotalVinculados();
         }
         
         /// <summary>
@@ -386,6 +464,8 @@
                     }
                 }
             }
+
+            ActualizarTotalVinculados();
         }
 
         #endregion
